A ranking row shows a person's level as "Lv" plus a number and nothing else. Each level takes more hours than the one before, so a viewer cannot tell whether someone has only just reached a level or is minutes away from the next.

Let a row optionally show how much time is left until the next level, as text that names that level, and how far through the current level the person is, as a bar. Time left should read in hours, and in minutes during the last hour. Rows that do not provide these elements must look and behave as they do today.

The row gets a duration in milliseconds, divides it down to whole hours, and turns those hours into a level that ends up in the Lv label. Everything finer than the level is thrown away at that point. By its summary, GetLv returns the largest n whose sum 1 + 2 + ... + n does not exceed the hours, so the step from level n to n + 1 costs n + 1 hours. The higher the level, the longer the label stands still, and the less it says about where the person actually is.

Take 25,200,000 ms. The present expression gives 7 hours, GetLv gives 3, and the label reads "Lv3". A person with 9 hours and 50 minutes also reads "Lv3", though level 4 starts at 10 hours. The data to tell the two apart is already in the Fan passed to Init, so this needs no new input, only a second use of the same duration.

I want two optional widgets: a label for the time left and a filled sprite for the position within the level. Optional matters here because MinePrefabs creates a row with AddComponent, and a component made that way starts with whatever fields that code assigns. It cannot know about new ones, and existing prefabs have nothing wired to them either. So each widget is checked separately before use, and a row with neither shows the level alone. RankUIList only reads Photo from the component, and that field stays as it is.

For the bar I choose a UISprite and its fillAmount over a slider component. A row only displays the value and nobody drags it, so a plain sprite is enough. The prefab has to set that sprite to the filled type for fillAmount to have a visible effect; that is prefab work and worth checking when someone wires it up.

The unit is the main decision. Staying with whole hours would be the smallest step, since Init already computes them, but it works badly at the bottom. Level 0 lasts a single hour, so in whole hours its bar would never leave zero and its text would always claim one hour left. Minutes fix that. I therefore derive whole minutes from the milliseconds first and get the hours for GetLv by dividing by 60. For whole numbers, cutting down to minutes and then to hours lands on the same hour as cutting down to hours directly, so the level itself does not move.

To know how much is left I need the hour at which a level begins. GetLv goes from hours to level, and the reverse is the triangular number lv * (lv + 1) / 2. I prefer a small helper for that over having GetLv report its leftover through an out parameter. The leftover of a subtraction loop means different things depending on whether it ends at zero or below, while the closed form can be checked by eye: 0, 1, 3, 6, 10. The price is that the level rule now lives in two places, so the summary of GetLv should point at its counterpart.

GetLv returns a string today, which was fine while its only visible use was concatenation. The progress calculation needs a number, and parsing the text back would be silly, so I make it return an int. It has no access modifier, so it is private and no other class can depend on the string. The Lv label is built by concatenation, which formats the int to the same digits, so "Lv3" stays "Lv3".

With the new code, 25,200,000 ms becomes 420 minutes, then 7 hours and level 3. That level runs from 360 to 600 minutes, so 180 remain: the label reads "距Lv4还差3小时" and the bar stands at 60 / 240, which is 0.25. For 2,700,000 ms the present lines show "Lv0" and nothing more. The new ones still show "Lv0", and beside it "距Lv1还差15分钟" with the bar at 0.75.

The text rounds hours up. At 6 hours 20 minutes, level 4 is 3 hours 40 minutes away, and promising 3 hours would be too little, so it says 4. Exactly 60 minutes left reads as one hour, and 59 switches to minutes. Zero minutes cannot come up: a person whose minutes reach the start of the next level has the hours for it too, and is already counted in that level with a full new span ahead.

Division by zero is not a concern, because the span from one level to the next is at least one hour even at level 0. A negative duration would make no sense, but if one ever arrived GetLv is expected to settle on level 0, so I clamp the fraction to the range 0 to 1 and leave it there. A missing duration still fails at duration.Value exactly as it does now; I see no reason to invent a meaning for it as part of this.

The progress has to be filled right where the level is set, before the part of Init that depends on having a rank. An unranked person has a level too, and tying the two together would leave those rows with whatever the prefab label happens to contain. The comment above the level calculation speaks of integer division giving whole hours, so it has to describe the route through minutes instead, and the header should mention the optional widgets.

A test should pin the level text at the boundaries: 0, 1, 3 and 6 hours giving levels 0, 1, 2 and 3, with one minute less than each of the last three giving the level below. Around the same points it should check that the bar falls back to 0 on a new level and that the text names the following one. It should also cover 60 and 61 minutes left, which read as one and two hours, and 59, which reads in minutes. Finally, Init should run cleanly with both new widgets unset, and with only one of them set.

@@ -2,7 +2,8 @@
  * One row of the ranking list. Init fills name, years, level, speciality and rank from a Fan,
  * shows one of four rank badges and makes the photo open that person's space. JumpToSpace needs a
  * logged-in user; otherwise it shows a message, plays the button sound and opens the login page
- * 0.2 s later. GetLv turns whole hours into a level.
+ * 0.2 s later. GetLv turns whole hours into a level. If the row has the optional LvProgress label
+ * or LvBar sprite, they show the time left to the next level and the way through this one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
     public UILabel Name;//师傅名称
     public UILabel YiAge;//一龄
     public UILabel Lv;
+    public UILabel LvProgress;//距下一级还差多久 (optional)
+    public UISprite LvBar;//当前等级进度条, filled sprite (optional)
     public UILabel Rank;
     public UILabel Advantage;
     public List<GameObject> TopRankFlag;// 0: top1, 1: top2, 2: top3, 3: normal, 
@@ -26,9 +29,12 @@
         id = info.Id;
         Name.text = info.name;//师傅名称
         YiAge.text = info.yiAge + "年";//一龄
-        // duration is in milliseconds; integer division gives whole hours. For example, 7,200,000
-        // ms gives 2 hours and level 1.
-        Lv.text = "Lv" + GetLv((int)(info.duration.Value / 1000 / 3600));
+        // duration is in milliseconds; integer division gives whole minutes, then whole hours for
+        // the level. For example, 7,200,000 ms gives 120 minutes, 2 hours and level 1.
+        int minutes = (int)(info.duration.Value / 1000 / 60);
+        int lv = GetLv(minutes / 60);
+        Lv.text = "Lv" + lv;
+        ShowLvProgress(lv, minutes);
         Advantage.text = info.speciality;
 
         // Without a rank, no badge is set and the photo gets no click handler.
@@ -84,6 +90,46 @@
         }
     }
 
+    /// <summary>
+    /// Fills the optional progress widgets from the level and the whole minutes of duration. A row
+    /// without them shows the level alone. Level lv runs from GetLvStartHours(lv) up to, but not
+    /// including, GetLvStartHours(lv + 1). 420 minutes is level 3: 180 minutes left, bar at 0.25.
+    /// </summary>
+    void ShowLvProgress(int lv, int minutes)
+    {
+        int start = GetLvStartHours(lv) * 60;
+        int next = GetLvStartHours(lv + 1) * 60;
+
+        if (LvProgress != null)
+        {
+            LvProgress.text = "距Lv" + (lv + 1) + "还差" + GetLeftText(next - minutes);
+        }
+
+        if (LvBar != null)
+        {
+            LvBar.fillAmount = Mathf.Clamp01((float)(minutes - start) / (next - start));
+        }
+    }
+
+    /// <summary>
+    /// Words the time left: minutes below one hour, otherwise hours rounded up, so that the text
+    /// never promises too little. 59 gives 59 minutes, 60 gives 1 hour, 61 gives 2 hours.
+    /// </summary>
+    string GetLeftText(int minutes)
+    {
+        if (minutes < 60)
+        {
+            return minutes + "分钟";
+        }
+
+        int hours = minutes / 60;
+        if (minutes % 60 > 0)
+        {
+            hours++;
+        }
+        return hours + "小时";
+    }
+
     void JumpToSpace(GameObject go)
     {
         if (UserAccountInformation.isLogin)
@@ -109,9 +155,10 @@
     /// <summary>
     /// Returns the largest n with 1 + 2 + ... + n no greater than Hours, by subtracting 1, 2, 3 ...
     /// until the rest goes negative or hits zero. Hours 7: 7, 6, 4, 1, -3 gives 3. Hours 6 reaches
-    /// 0 at i = 3, giving 3. Hours 0 gives 0.
+    /// 0 at i = 3, giving 3. Hours 0 gives 0. GetLvStartHours goes the other way; keep the two in
+    /// step.
     /// </summary>
-    string GetLv(int Hours)
+    int GetLv(int Hours)
     {
         int _lv = 0;
         int _temp = Hours;
@@ -129,6 +176,15 @@
                 break;
             }
         }
-        return _lv.ToString();
+        return _lv;
+    }
+
+    /// <summary>
+    /// Returns the whole hours at which a level begins, 1 + 2 + ... + lv. Levels 0 to 4 begin at
+    /// 0, 1, 3, 6 and 10 hours.
+    /// </summary>
+    int GetLvStartHours(int lv)
+    {
+        return lv * (lv + 1) / 2;
     }
 }
